When the service answers with a SOAP fault, the exception message today carries only the fault code and the fault reason. Anything the service puts in the fault's detail element is thrown away, and that is often the specific reason for a failure, such as a record that was not found. The error message should also report the detail text in a readable form when it adds something to the reason. The code and the reason should come only from the fault's own fields, never from a same-named element inside the detail.

When the first element inside the SOAP Body is named Fault, `Fault` reads it whole into an `XElement` with `XNode.ReadFrom`. It then looks up four names with `Find`: `faultstring` and `Text` for the message, and `faultcode` and `Value` for the code. The summary it builds is "SOAP fault: …" or "SOAP fault (code): …". Both parts go through `Clean`, which strips control characters and caps the message at 1000 characters and the code at 200. The result becomes a `ShafafiyaException` with `ErrorCategory.Soap`, the raw code and the HTTP status. Nothing looks at the fault's detail element, so whatever the service writes there never reaches the caller or the log.

That gap matters because SOAP services often keep the fault reason generic and put the useful information in the detail. SOAP 1.1 calls that element `detail`, and SOAP 1.2 calls it `Detail`. The `ShafafiyaClient` call site passes the stream, the operation name, the binary member set and the status. Whatever `Read` throws is probably what the user ends up seeing. A fault such as "Server error" with the real explanation hidden in the detail is therefore close to useless today.

There is a second, smaller weakness in the same place. `Find` walks `root.Descendants()` and returns the first element whose local name matches. Because it matches by local name only, it also searches inside the detail subtree. Application payloads there can easily contain an element named `Text` or `Value`. For a well-formed SOAP 1.2 fault this rarely shows, because `Reason/Text` and `Code/Value` come before `Detail` in document order and `FirstOrDefault` finds them first. When the envelope-level field is missing, though, the lookup falls through to whatever matching element sits in the detail. Then an application value is presented as the fault's reason or code. Once the detail is reported separately, the header fields should come only from outside it. Otherwise the same text could show up twice, labelled as two different things.

So the plan has two parts. First, `Find` skips any element that is a detail element or lies beneath one, up to the fault root. Second, a new step extracts the detail text and appends it to the summary as " Detail: …", passed through `Clean` with the same 1000-character cap as the message. The code argument passed to the exception stays exactly as `Find` returns it. Only the summary string grows.

I considered adding the detail as a separate property on the exception. That would need a change to `ShafafiyaException`, which lives elsewhere and is built here through a fixed constructor. Callers that only log or show the exception message would not benefit either. Putting the detail into the summary keeps the exception type untouched, and the text reaches every caller without further work. I also considered appending the raw XML of the detail with `ToString()`. That would put namespace declarations and tags into a user-facing message, and the 1000-character cap would then be spent mostly on markup.

Extracting the text needs care. A detail is often either plain text or a small tree, for example an error element with a code child and a message child. Taking `XElement.Value` of the whole detail joins all descendant text nodes with no separator, so "1001" and "Facility not found" would run together as "1001Facility not found". Instead, when the detail has child elements, I take the leaf elements (those without child elements), trim each value, drop empty ones and join them with "; ". A detail without child elements contributes its own trimmed value. Duplicate parts are removed with ordinal comparison, because typed fault payloads frequently repeat the same message at two levels. The number of parts is limited by a constant, so a huge detail tree cannot produce a huge join before `Clean` truncates it.

The detail is left out when it says nothing new. If the joined text is empty, there is nothing to append. If it equals the trimmed message exactly, appending it would just print the reason twice, which many servers do. In both cases `Detail` returns null and the summary is exactly what it is today.

To find the detail element I take the first descendant of the fault whose local name is `detail` or `Detail`. In SOAP 1.1 it is an unqualified direct child of Fault, and in SOAP 1.2 it is `env:Detail`. Matching by local name follows the existing convention in `Find`, so both versions work without checking namespaces. A single `IsDetail` predicate serves both this search and the exclusion inside `Find`, so the two cannot drift apart.

The exclusion helper walks from the candidate element up through `Parent` until it reaches the fault root. It returns true if any element on that path, including the candidate itself, is a detail. `Find` is never asked for "detail", so counting the element itself changes nothing for the existing names, and it keeps the rule simple. Walking the ancestors of every descendant costs depth times node count. A fault element is tiny, so that is irrelevant.

Take a SOAP 1.1 fault with faultcode `soap:Server`, faultstring `Login failed`, and a detail holding an `error` element with children `code` = `1001` and `text` = `Facility not found`. Under the present lines the summary is "SOAP fault (soap:Server): Login failed". With the new lines it becomes "SOAP fault (soap:Server): Login failed Detail: 1001; Facility not found". The exception's code stays `soap:Server`.

Now take a fault with faultcode `soap:Client`, no faultstring, and a detail containing `<Text>Oops</Text>`. Today `Find(fault, "faultstring")` returns null, so `Find(fault, "Text")` finds the element inside the detail, and the summary is "SOAP fault (soap:Client): Oops". With the exclusion, the message falls back to "Unknown SOAP fault" and the detail is reported as such: "SOAP fault (soap:Client): Unknown SOAP fault Detail: Oops". That is the intended difference, since the text was never the fault's reason. The detail is not suppressed here because it does not equal the message.

Some things stay the same. The category is still `ErrorCategory.Soap`, the code argument and `httpStatus` are passed as before, and a fault with no detail, an empty detail or a detail identical to the reason produces the same summary as today. Detail text goes through `Clean`, so control characters are stripped and anything over 1000 characters ends in an ellipsis, just like the message. The header comment at the top of the class describes the fault handling, so I extend it to mention the detail. I also extend the comment in `Fault` to say that the detail subtree is skipped when looking up the code and reason.

Tests should pin several cases. The nested detail case should produce the joined "1001; Facility not found" form. A detail identical to faultstring should leave the summary unchanged. An empty `<detail/>` should also leave it unchanged. A SOAP 1.2 `env:Detail` with plain text should be appended. A `Text` element that exists only inside the detail must not become the message. An over-long detail should be truncated with the ellipsis. The existing fault test in `SoapTests` probably uses a fault without detail, so its expected message should still hold, but I need to check that when I run the suite.

@@ -1,9 +1,11 @@
 /*
  * Parses a SOAP response stream into a SoapResponse for one named operation. Read checks the
  * Envelope, the Body and the first Body element in that order, and turns a Fault into a
- * ShafafiyaException. It then sorts each child of the operation's Response element into the
- * binary, text or nested-element maps. Members named in binaryMembers are decoded from base64 in
- * chunks. XML or base64 errors are rethrown as protocol errors carrying the HTTP status.
+ * ShafafiyaException whose message carries the fault code, the reason and, when it adds
+ * something, the text of the fault detail. It then sorts each child of the operation's Response
+ * element into the binary, text or nested-element maps. Members named in binaryMembers are
+ * decoded from base64 in chunks. XML or base64 errors are rethrown as protocol errors carrying
+ * the HTTP status.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -13,6 +15,10 @@
 
 public static class SoapResponseReader
 {
+    // Upper bound on the leaf texts taken from a fault detail, so a large typed payload cannot
+    // build an oversized string before Clean truncates it.
+    private const int MaxDetailParts = 20;
+
     public static SoapResponse Read(
         Stream stream,
         string operation,
@@ -127,17 +133,59 @@
     {
         var fault = (XElement)XNode.ReadFrom(reader);
         // faultstring and faultcode are the SOAP 1.1 names, and Text and Value are the SOAP 1.2
-        // ones. Find matches by local name only, so either version is read.
+        // ones. Find matches by local name only, so either version is read. The detail subtree is
+        // skipped, so an application field that shares one of these names cannot stand in for
+        // the fault's own code or reason.
         string message = Find(fault, "faultstring") ?? Find(fault, "Text") ?? "Unknown SOAP fault";
         string? code = Find(fault, "faultcode") ?? Find(fault, "Value");
         string summary = code is null
             ? "SOAP fault: " + Clean(message, 1000)
             : $"SOAP fault ({Clean(code, 200)}): {Clean(message, 1000)}";
+        // The detail (detail in SOAP 1.1, Detail in SOAP 1.2) often holds the specific reason
+        // behind a generic faultstring. It is appended only when it says something new.
+        string? detail = Detail(fault, message);
+        if (detail is not null) summary += " Detail: " + Clean(detail, 1000);
         return new ShafafiyaException(ErrorCategory.Soap, summary, code, httpStatus);
     }
 
     private static string? Find(XElement root, string localName)
-        => root.Descendants().FirstOrDefault(e => e.Name.LocalName == localName)?.Value;
+        => root.Descendants()
+            .Where(e => !InDetail(e, root))
+            .FirstOrDefault(e => e.Name.LocalName == localName)?.Value;
+
+    private static string? Detail(XElement fault, string message)
+    {
+        var detail = fault.Descendants().FirstOrDefault(IsDetail);
+        if (detail is null) return null;
+        // A structured detail is flattened to the text of its leaf elements, one part per leaf,
+        // so that values from sibling elements do not run together as XElement.Value would join
+        // them. A plain-text detail contributes its own value.
+        IEnumerable<string> parts = detail.HasElements
+            ? detail.Descendants().Where(e => !e.HasElements).Select(e => e.Value.Trim())
+            : new[] { detail.Value.Trim() };
+        string text = string.Join("; ", parts
+            .Where(p => p.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .Take(MaxDetailParts));
+        if (text.Length == 0) return null;
+        // Services often repeat the reason inside the detail, and that copy adds nothing.
+        if (string.Equals(text, message.Trim(), StringComparison.Ordinal)) return null;
+        return text;
+    }
+
+    private static bool IsDetail(XElement element)
+        => element.Name.LocalName is "detail" or "Detail";
+
+    private static bool InDetail(XElement element, XElement root)
+    {
+        // Walks up to the fault root. The element itself counts, so a detail element and
+        // everything beneath it are excluded.
+        for (XElement? current = element; current is not null && current != root; current = current.Parent)
+        {
+            if (IsDetail(current)) return true;
+        }
+        return false;
+    }
 
     private static string Clean(string value, int max)
     {
